The experience pickup's contact code is harder to read than its rules. The pull towards the player is spelled out twice, once per radius, and the payout passes through a score value that is set to zero and never used as zero. Tidy both so each rule is stated once and is easy to tune, with pull distances, experience and score exactly as they are now.

Two stretches of the contact handling say more than they mean. The first decides whether the item is pulled to the player. It branches on Key_Shift together with MyPlane.Time > 40, and each branch holds its own HitCheck against MyPlane and its own Obtain = true. The only real difference is the radius: 220 / Scale in one, 48 in the other. Anyone changing what a successful pull does has to change it twice, and a reader has to compare the branches to learn that only a number differs.

The second stretch is the payout. Temp starts at 0, the experience is granted, and then Temp becomes 10 before anything reads it, so the zero is a dead store that hints at a calculation that does not exist. TempItemScore is likewise declared on one line and assigned on the next for no reason.

For the pull, I choose the radius with a conditional expression and run a single HitCheck on the result. I considered joining both cases into one long boolean condition, but that would still contain two hit checks and bury the radii. Naming the radius keeps the rule visible, and the comment above can then cover both cases, including the plain 48, which it leaves out today. I use var so that the variable takes whatever type 220 / Scale already has, and 48 converts to that type without loss. For the payout, Temp is declared directly with 10 and stays a long, because it goes into GenerateItemScore and is probably read again when the player's score is raised. The cast that reaches Exp through PresentStageData stays as it is: swapping it for the item's own MyPlane would rest on both always being the same object, which this tidy-up has no need to assume.

Some values show that the pull is unchanged. With Shift held, MyPlane.Time at 41 and Scale at 0.5, the present code tests a radius of 440, and so does the new code. With MyPlane.Time at exactly 40 the comparison is strict, so both use 48 even though Shift is down. Without Shift, both use 48 at any scale. The division by Scale still happens only in the Shift case, since the conditional evaluates just the chosen side, and there is still exactly one radius check per pass. On contact, Exp still rises by 5 before the popup is generated with 10.

Nothing that callers use changes; the item is still created by adding it as a component, which needs no new arguments or setup. A test worth having would pin the boundary at MyPlane.Time 40 and 41 with Shift held, placing the player beyond 48 but well inside 220 / Scale, and expect Obtain to be set only in the second case. A further one would check that a single contact grants 5 experience and a popup worth 10.

@@ -59,19 +59,12 @@
 
             // With Shift held and the player past its own first 40 frames, the pull radius is 220
             // / Scale, so it shrinks as the item grows: 22000 at scale 0.01, 220 at scale 1.
-            if (GlobalDataPackage.KClass.Key_Shift && MyPlane.Time > 40)
+            // Otherwise the pull radius is a fixed 48.
+            bool magnet = GlobalDataPackage.KClass.Key_Shift && MyPlane.Time > 40;
+            var pullRadius = magnet ? 220 / Scale : 48;
+            if (HitCheck(MyPlane, pullRadius))
             {
-                if (HitCheck(MyPlane, 220 / Scale))
-                {
-                    Obtain = true;
-                }
-            }
-            else
-            {
-                if (HitCheck(MyPlane, 48))
-                {
-                    Obtain = true;
-                }
+                Obtain = true;
             }
 
             // A player within 144 units of the top edge pulls every item in and marks it Doubled.
@@ -85,14 +78,10 @@
             {
                 Dispose();
 
-                long Temp = 0;
-
                 ((MyPlane_Melretor)GlobalDataPackage.PresentStageData.MyPlane).Exp += 5;
 
-                Temp = 10;
-
-                ItemScore TempItemScore;
-                TempItemScore = ObjectManager.Instance.GenerateItemScore(GamePosition, Temp, MyColor.FromArgb(254, 222, 63));
+                long Temp = 10;
+                ItemScore TempItemScore = ObjectManager.Instance.GenerateItemScore(GamePosition, Temp, MyColor.FromArgb(254, 222, 63));
 
                 // The score popup flies opposite to the item's heading.
                 TempItemScore.Direction = Direction + pi;
